A pickup that is allowed to expire simply disappears the instant its 45-second lifetime runs out, with no warning to players who are heading for it. Its expiry also cannot really be switched back on: once doesNotExpire has been set and then cleared, for example through the synchronized flag, the pickup never expires at all. Expiring pickups should visibly shrink away over their final second before they are removed. The countdown should pause while doesNotExpire is set and resume when it is cleared, so the flag behaves the same whenever it changes.

Expiry works like this today. Awake schedules DestroyObject with Invoke after lifeTime seconds, but only if doesNotExpire is false at that moment. Update then calls CancelInvoke on every frame in which doesNotExpire is true. This makes the flag a one-way switch. Setting it kills the timer for good, and clearing it later restores nothing, because nothing ever schedules the Invoke again. The flag is also written from outside: the bonus emitter sets it right after spawning, and remote copies receive it through OnSerializeNetworkView. So it can change at any time after Awake, and the Invoke approach only handles the single case of "set once, never cleared".

The second gap is visual. DestroyObject is the first and only sign that a pickup is going away. For 45 seconds the pickup sits at full size, then it is gone between two frames. Growing in from zero scale is already in place, so a matching shrink-out fits the file's own style and gives players a cue. Both problems sit in the same piece of logic, the expiry clock, so I want one mechanism that drives both.

I am dropping Invoke and keeping an age in Update. I add an age field that grows by Time.deltaTime only on frames where doesNotExpire is false. When age reaches lifeTime, Update calls DestroyObject and returns. DestroyObject stays public and unchanged, so the object is destroyed and its buffered RPCs are removed exactly as before. The pause-and-resume behaviour comes free with this: while the flag is set, age simply stops moving. It also removes the per-frame CancelInvoke, which cancelled every pending Invoke on the component and not just the expiry one. I considered keeping Invoke and rescheduling it with the remaining time whenever the flag flips. That needs edge detection on a flag that can be assigned from two different places, and it still leaves the shrink animation needing to know how much time is left. A running age answers both questions directly.

For the shrink, a new shrinkTime field is set to 1 in the constructor. When the pickup may expire and the remaining time, lifeTime minus age, is below shrinkTime, the uniform scale becomes 1.2 times remaining over shrinkTime, and Update returns before the grow step. At remaining 0.5 the scale is 0.6. At remaining 0.25 it is 0.3, and it approaches zero right as DestroyObject fires. If doesNotExpire is set partway through the shrink, the shrink branch is skipped, and the existing grow step brings the pickup back up to 1.2 at its usual rate. That is the right thing to show for a pickup that has just become permanent.

The shrink formula starts at exactly 1.2, so the grow step has to end there too. Today it does not. It subtracts deltaTime times speed from the scale while x is below 1.2, and with speed at -3 it can overshoot. With a scale of 1.1 and a 0.1-second frame, it currently lands at 1.4 and stays there. Under the new lines the grown vector is capped, so the same frame ends at 1.2. Without the cap, the first shrink frame would visibly snap from the overshot size down to 1.2, which is exactly the kind of pop this feature is meant to avoid. With a smooth frame rate the overshoot is small, and the cap changes the resting size only by that amount. The explanatory comment on the grow step needs to mention the cap, and the comment about CancelInvoke goes away along with the call it described.

The comments also need mending elsewhere. The file header describes expiry as "destroys itself after lifeTime (45) seconds". It should now describe the shrink over the last second and the paused countdown. The Awake method loses its Invoke block. The fall logic stays exactly as it is. The early return on destruction happens before the fall, which is harmless because the object is gone at the end of that frame anyway.

Callers see the same surface. doesNotExpire is still a public bool. The emitter setting it to true straight after spawning now means age never advances at all, because the flag is set before the first Update runs. Previously an Invoke was scheduled and then cancelled one frame later. The level test that asserts the flag and counts Pickup instances is unaffected, because a non-expiring pickup is never destroyed under either scheme. The serialized stream still carries one bool. The age itself is not synchronized, which matches today: each peer already ran its own Invoke from its own Awake.

Timing stays essentially equivalent. Invoke and Time.deltaTime both follow the time scale, so with a lifeTime of 45 the pickup is still destroyed on the first frame where accumulated age reaches 45. The only difference is frame granularity, at most one frame late, where Invoke could fire mid-frame.

A test should pin down four things. First, an expiring pickup still exists and has a scale below 1.2 partway into its final second. Second, it is gone once age passes lifeTime. Third, a pickup whose doesNotExpire is set and later cleared is eventually destroyed, after the time it spent paused has been added back on. Fourth, a large deltaTime during growth never leaves the scale above 1.2.

@@ -1,7 +1,9 @@
 /*
  * Networked pickup that plays its spawn sound, starts at zero scale, then each frame falls until
  * its height reaches 2.5 and grows until its x scale reaches 1.2. Unless doesNotExpire is set, it
- * destroys itself after lifeTime (45) seconds and removes its buffered RPCs. The flag is
+ * ages each frame and, over the last shrinkTime (1) second of its lifeTime (45) seconds, shrinks
+ * back to zero before destroying itself and removing its buffered RPCs. While doesNotExpire is
+ * set the age does not advance, so clearing the flag again resumes the countdown. The flag is
  * synchronized through the network view.
  */
 using System;
@@ -11,6 +13,8 @@
 public class Pickup : MonoBehaviour
 {
     private float lifeTime;
+    private float shrinkTime;
+    private float age;
     private int speed;
     public AudioClip spawnSound;
     public bool doesNotExpire;
@@ -19,16 +23,14 @@
     {
         this.lifeTime = 45f;
         this.speed = -3;
+        this.shrinkTime = 1f;
+        this.age = 0f;
     }
 
     public virtual void Awake()
     {
         this.audio.PlayOneShot(this.spawnSound);
         this.networkView.group = 1;
-        if (!this.doesNotExpire)
-        {
-            this.Invoke("DestroyObject", this.lifeTime);
-        }
         // Starting from zero scale lets Update grow the pickup in.
         base.transform.localScale = new Vector3(0f, 0f, 0f);
     }
@@ -60,11 +62,16 @@
 
     public virtual void Update()
     {
-        if (this.doesNotExpire)
+        if (!this.doesNotExpire)
         {
-            // CancelInvoke with no arguments cancels every pending Invoke on this component,
-            // including the DestroyObject timer.
-            this.CancelInvoke();
+            // Age only counts while the pickup is allowed to expire, so setting doesNotExpire
+            // pauses the countdown and clearing it resumes from where it stopped.
+            this.age = this.age + Time.deltaTime;
+            if (this.age >= this.lifeTime)
+            {
+                this.DestroyObject();
+                return;
+            }
         }
         // speed is -3, so the pickup moves down 3 units per second while y is above 2.5.
         if (!(this.transform.position.y <= 2.5f))
@@ -73,9 +80,24 @@
             position.y = this.transform.position.y + (Time.deltaTime * this.speed);
             this.transform.position = position;
         }
+        float remaining = this.lifeTime - this.age;
+        if (!this.doesNotExpire && remaining < this.shrinkTime)
+        {
+            // During the last shrinkTime seconds the scale follows the remaining time down from
+            // 1.2, so the pickup reaches zero size as it is destroyed.
+            float shrunk = 1.2f * (remaining / this.shrinkTime);
+            this.transform.localScale = new Vector3(shrunk, shrunk, shrunk);
+            return;
+        }
         if (this.transform.localScale.x >= 1.2f) return;
         // Subtracting deltaTime*speed with speed -3 adds 3 units per second to each axis, so from
-        // zero it passes 1.2 after about 0.4 seconds.
-        this.transform.localScale = this.transform.localScale - new Vector3((Time.deltaTime * this.speed), (Time.deltaTime * this.speed), (Time.deltaTime * this.speed));
+        // zero it reaches 1.2 after about 0.4 seconds. The result is capped at 1.2 so the shrink
+        // starts from the same size the growth ends at.
+        Vector3 grown = this.transform.localScale - new Vector3((Time.deltaTime * this.speed), (Time.deltaTime * this.speed), (Time.deltaTime * this.speed));
+        if (grown.x > 1.2f)
+        {
+            grown = new Vector3(1.2f, 1.2f, 1.2f);
+        }
+        this.transform.localScale = grown;
     }
 }
